Each error descriptor in CaptainPasswordAppErrorCodes spells its name three times: as the field, as Code and as Message. Type is also typed out again in every entry. Only a comment asks for these to be kept in step, so a copied entry with one forgotten string compiles and reports the wrong error. Please make the field name the only place where a code is written, and state the Type once for the whole class. All fifteen fields must keep their names and their current Code, Message and Type values, so nothing changes for callers. Update the comments that describe the old convention.

The class is a catalogue of error descriptors, and every one of its fifteen fields follows the same pattern. An object initialiser sets Code to a string literal equal to the field name, sets Message to the same literal, and sets Type to "CaptainPassword". The author therefore writes the identifier three times per entry, and nothing relates the three copies to one another except the summaries above the first and last fields, which ask the reader to keep them in step.

The weakness is that this rule is only a request. The compiler checks the field name, because callers refer to it, but it has no opinion about the two literals. Entries like these are naturally added by copying the one above, and the names are long and share the prefix OBROVIK_APP_CAPTAIN_PASSWORD_, so a leftover string is easy to miss in review. The program uses these fields directly when it fails a request or reports a conflict, so a wrong literal would describe a different failure from the one the code meant.

A concrete case shows this. Suppose someone copies the OBROVIK_APP_CAPTAIN_PASSWORD_NOT_SET_UP entry, renames the field to OBROVIK_APP_CAPTAIN_PASSWORD_VAULT_ARCHIVED and forgets the strings. Under the present pattern the new field compiles and carries the Code and Message "OBROVIK_APP_CAPTAIN_PASSWORD_NOT_SET_UP". With the descriptor derived from the field, the same author writes one name, and both values become "OBROVIK_APP_CAPTAIN_PASSWORD_VAULT_ARCHIVED" with nothing left to forget.

Existing entries must come out exactly as they are. OBROVIK_APP_CAPTAIN_PASSWORD_NOT_SET_UP has that same text as its Code and Message today and "CaptainPassword" as its Type, and it has the same three values afterwards. OBROVIK_APP_CAPTAIN_PASSWORD_KEYS_REVISION_CONFLICT is the same kind of case, and its 409 comment stays directly above it. I compare each field name with its two literals before relying on the name, and all fifteen already agree, so deriving the text corrects nothing silently and alters nothing.

The mechanism I choose is a private static method, Describe, whose only parameter is an optional string marked with CallerMemberName. When a call that omits such an argument sits in a field initialiser, the C# compiler supplies the name of the field being initialised. Each entry then shrinks to a readonly field initialised with Describe(). The method sets Code and Message from that one parameter and holds the only remaining "CaptainPassword" literal.

The obvious alternative is to keep the initialisers and write nameof for Code and Message. That would catch a name that does not exist, but not the mistake I care about: a copied entry whose nameof still points at the neighbouring field is perfectly valid C#. Passing nameof to the helper has the same hole, with one chance to get it wrong instead of two. Letting the compiler supply the name leaves no argument to copy, which is why I prefer it here.

I also consider turning the entries into a table or dictionary keyed by name, and reject it. The rest of the program reads these descriptors as instance fields on the object that the CaptainPasswordApp() extension returns, so the fields have to remain public, readonly, non-static and of type ErrorCode. Keeping their declarations and replacing only the initialisers leaves every such access compiling as it does now. Making the fields static would break access through an instance, and it would also change object identity, which is a separate question.

There is one real trade-off. At present, renaming a field leaves its literals alone, so the reported code survives the rename and merely disagrees with the field. After the change a rename also changes Code and Message. That follows from the rule the summary already states, but the code is probably something that clients compare against, so a rename deserves the same care as a change of contract. I say so in the comment above the first descriptor, where someone about to rename a field is likely to look.

The helper has a limit of its own. CallerMemberName gives the field name only when the call is made from a field initialiser; from a constructor it would give ".ctor", and from another method it would give that method's name. Keeping Describe private confines the risk to this class, and its summary says to call it only from a field initialiser and never to pass the argument. The empty-string default exists because the attribute requires an optional parameter, and no entry ever receives it.

Initialisation order needs a moment's thought, because an instance field initialiser cannot refer to other instance members. Describe is static and reads nothing but its parameter, so the calls are legal and do not depend on which field comes first. The compiler puts the name in as a constant, so there is no reflection or stack inspection at run time. Building an instance still creates fifteen separate ErrorCode objects, each with the same contents as before.

Three comments stop being accurate and have to follow the code. The class summary says the type holds nothing but its descriptors, which is no longer true once it has a helper. The summary above the first field describes repeating the name by hand, and the one above OBROVIK_APP_CAPTAIN_PASSWORD_ALREADY_A_MEMBER tells the next author to set Code, Message and Type. I rewrite all three so that the instruction for adding a code matches the new pattern. The conflict comments describe how certain errors are treated and stay as they are.

The only new dependency is System.Runtime.CompilerServices, which is part of the standard library and provides the attribute. The existing entries already use target-typed new, so the helper can use the same initialiser form with the same three properties that are assigned today. It assigns plain strings to them, just as the literals do, so nothing new is asked of ErrorCode.

A test should state the rule for the whole class instead of listing entries. It can walk the public instance fields of CaptainPasswordAppErrorCodes by reflection and assert that Code and Message both equal the field's name and that Type equals "CaptainPassword". Because a rename now moves the text along with the field, that check alone would not notice an accidental rename, so I would also pin the fifteen expected codes as literals. Together the two checks cover both the derivation and the values that callers receive.

@@ -5,115 +5,53 @@
  * receiver and returns a fresh instance on every call. As a result, all fifteen ErrorCode objects
  * are built again each time, and two calls never share the same objects.
  */
+using System.Runtime.CompilerServices;
 using TalteRex.Abstractions.Core;
 
 namespace TalteRex.App.Captain.Password.Extensions;
 
 /// <summary>
-/// Holds nothing but its descriptors, all initialised inline, so constructing an instance builds
-/// every one of them at once; readonly keeps the fields from being reassigned afterwards.
+/// Holds the descriptors and the private helper that fills them in. The descriptors are initialised
+/// inline, so constructing an instance builds every one of them at once; readonly keeps the fields
+/// from being reassigned afterwards.
 /// </summary>
 public class CaptainPasswordAppErrorCodes
 {
   /// <summary>
-  /// Every entry repeats its field name as both Code and Message; keeping the three in step avoids
-  /// a descriptor whose name and text disagree.
+  /// Every entry takes its Code and Message from its own field name through Describe, so name and
+  /// text cannot disagree. Renaming a field therefore also changes the code it reports.
   /// </summary>
-  public readonly ErrorCode OBROVIK_APP_CAPTAIN_PASSWORD_INVALID_REQUEST_DATA = new()
+  public readonly ErrorCode OBROVIK_APP_CAPTAIN_PASSWORD_INVALID_REQUEST_DATA = Describe();
+  public readonly ErrorCode OBROVIK_APP_CAPTAIN_PASSWORD_NOT_SET_UP = Describe();
+  public readonly ErrorCode OBROVIK_APP_CAPTAIN_PASSWORD_ALREADY_SET_UP = Describe();
+  // Conflict-shaped (409): optimistic concurrency revision mismatch — not an OBROVIKException.
+  public readonly ErrorCode OBROVIK_APP_CAPTAIN_PASSWORD_REVISION_CONFLICT = Describe();
+  // Conflict-shaped (409): keys-revision optimistic concurrency mismatch on accept-keys.
+  public readonly ErrorCode OBROVIK_APP_CAPTAIN_PASSWORD_KEYS_REVISION_CONFLICT = Describe();
+  public readonly ErrorCode OBROVIK_APP_CAPTAIN_PASSWORD_KEY_VERSION_STALE = Describe();
+  public readonly ErrorCode OBROVIK_APP_CAPTAIN_PASSWORD_INVALID_CIPHERTEXT = Describe();
+  public readonly ErrorCode OBROVIK_APP_CAPTAIN_PASSWORD_ITEM_TOO_LARGE = Describe();
+  // Conflict-shaped (409): tombstone cap reached — not an OBROVIKException.
+  public readonly ErrorCode OBROVIK_APP_CAPTAIN_PASSWORD_LIMIT_REACHED = Describe();
+  public readonly ErrorCode OBROVIK_APP_CAPTAIN_PASSWORD_NOT_FOUND = Describe();
+  public readonly ErrorCode OBROVIK_APP_CAPTAIN_PASSWORD_FORBIDDEN_ROLE = Describe();
+  public readonly ErrorCode OBROVIK_APP_CAPTAIN_PASSWORD_MEMBER_NOT_SET_UP = Describe();
+  public readonly ErrorCode OBROVIK_APP_CAPTAIN_PASSWORD_LAST_OWNER = Describe();
+  public readonly ErrorCode OBROVIK_APP_CAPTAIN_PASSWORD_PERSONAL_VAULT = Describe();
+  /// <summary>
+  /// Last descriptor. A new code goes after it as another readonly field initialised with
+  /// Describe().
+  /// </summary>
+  public readonly ErrorCode OBROVIK_APP_CAPTAIN_PASSWORD_ALREADY_A_MEMBER = Describe();
+
+  /// <summary>
+  /// Builds one descriptor. The compiler supplies the name of the field being initialised, so call
+  /// this only from a field initialiser and never pass the argument.
+  /// </summary>
+  private static ErrorCode Describe([CallerMemberName] string name = "") => new()
   {
-    Code = "OBROVIK_APP_CAPTAIN_PASSWORD_INVALID_REQUEST_DATA",
-    Message = "OBROVIK_APP_CAPTAIN_PASSWORD_INVALID_REQUEST_DATA",
-    Type = "CaptainPassword",
-  };
-  public readonly ErrorCode OBROVIK_APP_CAPTAIN_PASSWORD_NOT_SET_UP = new()
-  {
-    Code = "OBROVIK_APP_CAPTAIN_PASSWORD_NOT_SET_UP",
-    Message = "OBROVIK_APP_CAPTAIN_PASSWORD_NOT_SET_UP",
-    Type = "CaptainPassword",
-  };
-  public readonly ErrorCode OBROVIK_APP_CAPTAIN_PASSWORD_ALREADY_SET_UP = new()
-  {
-    Code = "OBROVIK_APP_CAPTAIN_PASSWORD_ALREADY_SET_UP",
-    Message = "OBROVIK_APP_CAPTAIN_PASSWORD_ALREADY_SET_UP",
-    Type = "CaptainPassword",
-  };
-  // Conflict-shaped (409): optimistic concurrency revision mismatch — not an OBROVIKException.
-  public readonly ErrorCode OBROVIK_APP_CAPTAIN_PASSWORD_REVISION_CONFLICT = new()
-  {
-    Code = "OBROVIK_APP_CAPTAIN_PASSWORD_REVISION_CONFLICT",
-    Message = "OBROVIK_APP_CAPTAIN_PASSWORD_REVISION_CONFLICT",
-    Type = "CaptainPassword",
-  };
-  // Conflict-shaped (409): keys-revision optimistic concurrency mismatch on accept-keys.
-  public readonly ErrorCode OBROVIK_APP_CAPTAIN_PASSWORD_KEYS_REVISION_CONFLICT = new()
-  {
-    Code = "OBROVIK_APP_CAPTAIN_PASSWORD_KEYS_REVISION_CONFLICT",
-    Message = "OBROVIK_APP_CAPTAIN_PASSWORD_KEYS_REVISION_CONFLICT",
-    Type = "CaptainPassword",
-  };
-  public readonly ErrorCode OBROVIK_APP_CAPTAIN_PASSWORD_KEY_VERSION_STALE = new()
-  {
-    Code = "OBROVIK_APP_CAPTAIN_PASSWORD_KEY_VERSION_STALE",
-    Message = "OBROVIK_APP_CAPTAIN_PASSWORD_KEY_VERSION_STALE",
-    Type = "CaptainPassword",
-  };
-  public readonly ErrorCode OBROVIK_APP_CAPTAIN_PASSWORD_INVALID_CIPHERTEXT = new()
-  {
-    Code = "OBROVIK_APP_CAPTAIN_PASSWORD_INVALID_CIPHERTEXT",
-    Message = "OBROVIK_APP_CAPTAIN_PASSWORD_INVALID_CIPHERTEXT",
-    Type = "CaptainPassword",
-  };
-  public readonly ErrorCode OBROVIK_APP_CAPTAIN_PASSWORD_ITEM_TOO_LARGE = new()
-  {
-    Code = "OBROVIK_APP_CAPTAIN_PASSWORD_ITEM_TOO_LARGE",
-    Message = "OBROVIK_APP_CAPTAIN_PASSWORD_ITEM_TOO_LARGE",
-    Type = "CaptainPassword",
-  };
-  // Conflict-shaped (409): tombstone cap reached — not an OBROVIKException.
-  public readonly ErrorCode OBROVIK_APP_CAPTAIN_PASSWORD_LIMIT_REACHED = new()
-  {
-    Code = "OBROVIK_APP_CAPTAIN_PASSWORD_LIMIT_REACHED",
-    Message = "OBROVIK_APP_CAPTAIN_PASSWORD_LIMIT_REACHED",
-    Type = "CaptainPassword",
-  };
-  public readonly ErrorCode OBROVIK_APP_CAPTAIN_PASSWORD_NOT_FOUND = new()
-  {
-    Code = "OBROVIK_APP_CAPTAIN_PASSWORD_NOT_FOUND",
-    Message = "OBROVIK_APP_CAPTAIN_PASSWORD_NOT_FOUND",
-    Type = "CaptainPassword",
-  };
-  public readonly ErrorCode OBROVIK_APP_CAPTAIN_PASSWORD_FORBIDDEN_ROLE = new()
-  {
-    Code = "OBROVIK_APP_CAPTAIN_PASSWORD_FORBIDDEN_ROLE",
-    Message = "OBROVIK_APP_CAPTAIN_PASSWORD_FORBIDDEN_ROLE",
-    Type = "CaptainPassword",
-  };
-  public readonly ErrorCode OBROVIK_APP_CAPTAIN_PASSWORD_MEMBER_NOT_SET_UP = new()
-  {
-    Code = "OBROVIK_APP_CAPTAIN_PASSWORD_MEMBER_NOT_SET_UP",
-    Message = "OBROVIK_APP_CAPTAIN_PASSWORD_MEMBER_NOT_SET_UP",
-    Type = "CaptainPassword",
-  };
-  public readonly ErrorCode OBROVIK_APP_CAPTAIN_PASSWORD_LAST_OWNER = new()
-  {
-    Code = "OBROVIK_APP_CAPTAIN_PASSWORD_LAST_OWNER",
-    Message = "OBROVIK_APP_CAPTAIN_PASSWORD_LAST_OWNER",
-    Type = "CaptainPassword",
-  };
-  public readonly ErrorCode OBROVIK_APP_CAPTAIN_PASSWORD_PERSONAL_VAULT = new()
-  {
-    Code = "OBROVIK_APP_CAPTAIN_PASSWORD_PERSONAL_VAULT",
-    Message = "OBROVIK_APP_CAPTAIN_PASSWORD_PERSONAL_VAULT",
-    Type = "CaptainPassword",
-  };
-  /// <summary>
-  /// Last descriptor. A new code goes after it as another readonly field with Code and Message
-  /// equal to its name and Type set to CaptainPassword.
-  /// </summary>
-  public readonly ErrorCode OBROVIK_APP_CAPTAIN_PASSWORD_ALREADY_A_MEMBER = new()
-  {
-    Code = "OBROVIK_APP_CAPTAIN_PASSWORD_ALREADY_A_MEMBER",
-    Message = "OBROVIK_APP_CAPTAIN_PASSWORD_ALREADY_A_MEMBER",
+    Code = name,
+    Message = name,
     Type = "CaptainPassword",
   };
 }
